A field's Active setting can be switched from outside the library, but once it has been switched there is no way back. The field only remembers that something was modified, not which value it had when last saved, so a settings screen that bulk-toggles fields cannot offer a cancel or show which fields really differ.

Callers should be able to read the last saved Active value, ask whether the current one differs from it, and drop an unsaved change so that it is not saved later. Existing reading, setting and modified tracking should behave as they do now.

The Active setter compares the incoming value with the current one, and when they differ it writes the new value into the row array and raises _modified. The old value is overwritten at that moment and is kept nowhere else in the setter. From then on the object knows that it was touched, but not what it held before.

Because Active is a bool, it is tempting to think the old value can be worked out from the flag: if the field is modified, the saved value must be the opposite of the current one. That fails as soon as there are two changes. With the flag up and Active reading true, the saved value is false after one change and true after two, and the two cases look identical. So the value has to be remembered explicitly.

The need is real because Active is assigned in bulk. FieldsControl in the customization library sets it from an enable-all check box, so one click can overwrite a mixture of true and false across many fields. Without help from the field, a screen that wants to offer cancel has to take its own copy of every value before it touches anything, and it has to know when a save has made that copy stale. The field already sits where both events pass through, the change in the setter and the save in ResetModified, so it is the right place to hold this.

I considered capturing the saved value in the constructor and refreshing it in ResetModified. That spreads the bookkeeping over more places, and it would mean casting the active column while the object is being built, so a row with an odd value there could start failing at construction instead of on first use. Capturing in the setter avoids both problems. The setter has already read Active for its comparison, so reading it once more just before the overwrite adds no new way to fail.

The rule is then small. While _modified is false, the current value is the saved value by definition. When the setter is about to make the first change, it copies the current value into _savedActive, and while the flag stays up it leaves that copy alone. SavedActive returns the copy when the flag is up and Active when it is down. ResetModified needs no new statement, because lowering the flag is exactly what makes the current value count as saved and the old copy irrelevant. I only want a comment there saying so, since the method now carries that second meaning.

Take a field loaded with Active true. Setting it to false today leaves the row holding false and the flag up, and nothing says that it used to be true. With the new lines _savedActive becomes true before the row is overwritten, SavedActive gives true and HasActiveChange gives true. Calling RevertActive writes true back into the row, lowers the flag and returns true. A second call finds nothing to undo and returns false.

Now take the same field set to false and then to true again. Today Active ends as true with the flag up, because each step is a real change. That stays so. The second assignment does not touch _savedActive, since the flag is already up, so SavedActive is still true and HasActiveChange is false. If the setter copied on every change, the second step would store false and a later revert would switch the field the wrong way, which is why the check on the flag matters.

That example also shows that the question of whether Active differs is not the same as the modified flag. I could make the setter lower the flag when the value returns to the saved one, but that would alter what existing code sees, and whatever saves fields probably decides by that flag. Rewriting an unchanged value is harmless, so I leave the flag as it is and let the new property compare values. The comment on HasActiveChange spells out the difference, because someone will otherwise wonder why there are two answers.

RevertActive cannot simply assign through the Active setter. The assignment would be a real change and would raise the flag again, leaving a field that looks dirty after its change was dropped. It therefore writes to the row array directly and lowers _modified itself. It lowers the flag even when the value was already set back by hand, since the row then holds the saved value and there is nothing left to save. The return value reports only whether Active actually moved, which is what a list view needs to decide on a repaint.

All of this runs under the instance lock that the setter and ResetModified already take. The new members read each other inside that lock, which is fine because a C# lock can be entered again by the thread that holds it. The comparison and the write in RevertActive therefore happen as one step with respect to a concurrent assignment.

One limit remains. If Active changes between the moment a value is written to storage and the call to ResetModified, the newer value is taken as saved. The flag already has that gap today, as it is lowered regardless of what happened in between, so this makes it neither better nor worse. It still has to be checked that the saving code calls ResetModified only after a successful write; if it calls it earlier, a failed save would leave the wrong value to go back to.

Tests should pin down the sequences rather than the single steps: a fresh field reports no change and reverting it returns false; one change followed by a revert restores the value and leaves the flag down; two changes leave the flag up but report no difference, and a revert then returns false and lowers the flag; a change followed by ResetModified makes the new value the saved one, so reverting keeps it. Starting each sequence from both true and false guards against an implementation that merely negates. Assigning the value that Active already has should still leave the flag alone.

@@ -4,7 +4,8 @@
  * fetched through their managers the first time each is read, then kept, each under the instance
  * lock. Name, display text and value type all come from the field type. Export writes the field to
  * XML either in full or as a reference. Only Active can be changed, and a change sets the modified
- * flag that ResetModified clears.
+ * flag that ResetModified clears. The value Active had before its first unsaved change is kept, so
+ * callers can read it, ask whether Active differs from it, and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _regionLoaded;
 
+    /// <summary>
+    /// The value Active had before the first change since the last save. Only meaningful while
+    /// _modified is true; otherwise the row itself holds the saved value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _savedActive;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SubField[] _subFields;
 
@@ -184,11 +192,37 @@
       }
     }
 
+    /// <summary>
+    /// Clears the modified flag, which also makes the current Active value the saved one that
+    /// RevertActive goes back to.
+    /// </summary>
     internal void ResetModified()
     {
       lock (this)
       {
         _modified = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts Active back to its saved value and clears the modified flag, so the dropped change is
+    /// not saved later. Returns true only when this gave Active another value.
+    /// </summary>
+    public bool RevertActive()
+    {
+      lock (this)
+      {
+        var reverted = this.HasActiveChange;
+        if (reverted)
+        {
+          // Written straight to the row, because the Active setter would raise the flag again.
+          _data[_columns.IndexOf("active")] = _savedActive;
+        }
+
+        // Also cleared when Active was already set back by hand, as nothing is left to save then.
+        _modified = false;
+
+        return reverted;
       }
     }
 
@@ -209,6 +243,13 @@
           // leaves IsModified false.
           if (this.Active != value)
           {
+            // Only the first change since the last save keeps the value it replaces; a later one
+            // would overwrite the saved value with an unsaved one.
+            if (!_modified)
+            {
+              _savedActive = this.Active;
+            }
+
             _data[_columns.IndexOf("active")] = value;
 
             _modified = true;
@@ -280,6 +321,21 @@
           }
 
           return _formatters;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while Active differs from its saved value. Unlike IsModified, this is false again once
+    /// Active has been set back to that value by hand.
+    /// </summary>
+    public bool HasActiveChange
+    {
+      get
+      {
+        lock (this)
+        {
+          return this.Active != this.SavedActive;
         }
       }
     }
@@ -385,6 +441,21 @@
       }
     }
 
+    /// <summary>
+    /// The value Active had when the row was loaded or, if later, when ResetModified last ran.
+    /// </summary>
+    public bool SavedActive
+    {
+      get
+      {
+        lock (this)
+        {
+          // Without an unsaved change the current value is the saved one.
+          return _modified ? _savedActive : this.Active;
+        }
+      }
+    }
+
     public SubField[] SubFields
     {
       get
